When one of these job tests fails, the failure says almost nothing useful. A missing laser-cutting layer surfaces as a bare key-not-found exception from the dictionary lookup, an empty layer as an unlabelled "Assert.True() Failure", and the polling loops for payment or for the backend upload quietly run out and leave a later assertion to fail with no hint that a timeout was the cause. Each failure should state what was expected and what went wrong: which layer was missing or empty, which layers did exist, and which wait ran out.

The tests drive the WallAndSlab and Terrain processors against a local Backend and then check the result in two ways. They fetch `Models.Baked(doc)` and index it by full layer path, as in `baked["LaserCuttingDrawings::Rectangle"] > 0`, and they call `Models.BakedUnder(doc, prefix) > 0` for the 3D modeling sublayers. Around those checks sit several polling loops: up to 600 sleeps of 100 ms waiting for `processor.PaymentRequired`, and up to 50 sleeps of 100 ms waiting for `backend.Rows()` to become non-empty.

All of these assertions are bare. If the bake never creates the Rectangle layer, the indexer throws a KeyNotFoundException, and whoever reads it has to work out that it means "layer missing" and not a bug in the test helper. If the layer exists but is empty, xunit prints only "Assert.True() Failure" together with the expected and actual booleans, and the same message covers a missing Walls or Roof sublayer. Nothing says which of the five or six checks in a row failed unless you count line numbers in the stack trace.

The polling loops are worse. In the WallAndSlab test, when the upload never arrives the loop ends after five seconds and `Assert.Single(backend.Rows())` then reports an empty collection. That message says nothing about an upload timeout. In `PreviewIsDrawnOnRedrawAndClearedByClearPreview` the payment wait is not followed by any check at all. If the job never reaches payment within 60 seconds, the test goes on to count `DrawBrepShaded` calls, and the failure reads "expected 6, actual 0", which points at the preview code when the job itself is the real suspect.

I want each failure to name its cause. For the layer checks, two small private helpers in the test class suit the purpose, because the same pattern repeats in both bake tests and in every case of the Theory. `AssertBaked(doc, layer)` looks up the entry in `Models.Baked(doc)` without indexing. When the entry is absent, it fails with the layer name and a comma-joined list of the layer keys that do exist, or "(none)" when there are none. When the entry is present with a count that is not positive, it fails with a message saying the layer exists but holds no baked objects. `AssertBakedUnder(doc, prefix)` wraps the `BakedUnder > 0` check with a message that names the prefix.

I find the entry with `Where(kv => kv.Key == layer).ToList()` rather than with `ContainsKey` or `TryGetValue`. The existing `Report` method already shows that the result of `Models.Baked` can be enumerated as key/value pairs with `Key` and `Value`, and LINQ over that is all the file already relies on. I do not know for certain the concrete type that `Models.Baked` returns, and I would rather not tie the helper to a dictionary interface it may not expose. The result is the same as the indexer: the test fails when the key is missing and when the value is 0 or less, so no check becomes looser. Only the failure text changes.

Take a run where the Roof sublayer is never populated. Under the current lines the test stops at `Assert.True(Models.BakedUnder(doc, "LaserCuttingDrawings_3D modeling::Roof::") > 0)` with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reads "Nothing was baked on any layer under 'LaserCuttingDrawings_3D modeling::Roof::'." Take instead a terrain run in "assembly" mode that never creates the EngraveCrv layer. Today that throws KeyNotFoundException from the indexer. With the helper, the message reads "Layer 'LaserCuttingDrawings::EngraveCrv' was never created. Layers present: …" followed by whatever layers the bake did produce. That list is usually enough to spot a renamed layer or a typo in the path.

For the waits I keep the loops as they are and put a messaged assertion right after each one. In the WallAndSlab test, `Assert.True(backend.Rows().Count > 0, …)` now comes before `Assert.Single`, with a message saying that no uploaded row arrived within five seconds. The five seconds follows directly from 50 sleeps of 100 ms. `Assert.Single` stays, so the check that exactly one row arrives is unchanged. In the unpaid Terrain test the existing `Assert.True(processor.PaymentRequired)` gains a message naming the 60-second wait. The preview test gets a new `Assert.True(processor.PaymentRequired, …)` just before the draw calls are inspected. This is a stricter test, but only for a case that cannot pass anyway: with no payment stage the preview checks would fail regardless, just with a misleading message.

In the unpaid Terrain test I also label the backend job checks, `paid` and `pieces`, so that a job wrongly marked as paid, or one created with no pieces, names itself. `Assert.False(run.IsCompleted)` gets a message saying the job finished instead of waiting for payment, and the final `run.Wait(TimeSpan.FromSeconds(10))` assertion gets one about not returning within ten seconds of being cancelled. In the pre-cancelled WallAndSlab test, the one-minute wait and the `PaymentRequired` check get messages the same way. I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xunit provides. `Assert.Equal` and `Assert.Single` have no message overloads, so I leave them as they are. Their own output already shows the values involved.

One thing I deliberately leave alone is `run.Wait(TimeSpan.FromSeconds(10))` in the preview test, whose result is thrown away. Asserting on it would add a new requirement that the WallAndSlab run returns promptly after cancellation while its preview is still up. In that test `ClearPreview` is only called after the wait, whereas the Terrain test clears the preview first. I have not confirmed that this ordering always lets the run return in time, so tightening it would go beyond making failures readable.

The helpers are private and static, and no other file uses anything in this test class. Every assertion that exists today is still there in the same order with the same condition, so passing runs behave exactly as before. `Report(doc)` still prints the non-empty layer counts ahead of the checks. `using System.Linq` is already imported, so the helpers need no new using directive.

When reviewing, I want to confirm that each test still fails under the same conditions. A missing layer, an empty layer, an empty prefix, no payment prompt, no upload row and a hung run should each still fail, now with a sentence naming the cause. In the Theory, xunit adds the mode value to the test name, so the helper messages do not need to repeat "stacking" or "assembly".

@@ -19,6 +19,24 @@
         {
             foreach (var kv in Models.Baked(doc).Where(kv => kv.Value > 0 && kv.Key.StartsWith("LaserCuttingDrawings")))
                 _out.WriteLine(kv.Key + ": " + kv.Value);
+        }
+
+        private static void AssertBaked(RhinoDoc doc, string layer)
+        {
+            var baked = Models.Baked(doc);
+            var matches = baked.Where(kv => kv.Key == layer).ToList();
+            var present = string.Join(", ", baked.Select(kv => kv.Key));
+            if (present.Length == 0) present = "(none)";
+            Assert.True(matches.Count > 0,
+                "Layer '" + layer + "' was never created. Layers present: " + present);
+            Assert.True(matches[0].Value > 0,
+                "Layer '" + layer + "' exists but holds no baked objects.");
+        }
+
+        private static void AssertBakedUnder(RhinoDoc doc, string prefix)
+        {
+            Assert.True(Models.BakedUnder(doc, prefix) > 0,
+                "Nothing was baked on any layer under '" + prefix + "'.");
         }
 
         [Fact]
@@ -43,14 +61,15 @@
                 Models.PayWhenAsked(backend, () => processor.PaymentRequired, run);
                 Report(doc);
 
-                var baked = Models.Baked(doc);
-                Assert.True(baked["LaserCuttingDrawings::Rectangle"] > 0);
-                Assert.True(baked["LaserCuttingDrawings::OutterCrv"] > 0);
-                Assert.True(baked["LaserCuttingDrawings::EngraveCrv"] > 0);
-                Assert.True(baked["LaserCuttingDrawings::Text"] > 0);
-                Assert.True(Models.BakedUnder(doc, "LaserCuttingDrawings_3D modeling::Walls::") > 0);
-                Assert.True(Models.BakedUnder(doc, "LaserCuttingDrawings_3D modeling::Roof::") > 0);
+                AssertBaked(doc, "LaserCuttingDrawings::Rectangle");
+                AssertBaked(doc, "LaserCuttingDrawings::OutterCrv");
+                AssertBaked(doc, "LaserCuttingDrawings::EngraveCrv");
+                AssertBaked(doc, "LaserCuttingDrawings::Text");
+                AssertBakedUnder(doc, "LaserCuttingDrawings_3D modeling::Walls::");
+                AssertBakedUnder(doc, "LaserCuttingDrawings_3D modeling::Roof::");
                 for (int i = 0; i < 50 && backend.Rows().Count == 0; i++) Thread.Sleep(100);
+                Assert.True(backend.Rows().Count > 0,
+                    "The backend received no uploaded row within 5 seconds of the house being baked.");
                 var row = Assert.Single(backend.Rows());
                 Assert.Equal(0.01, (double)row["scale"]);
                 Assert.NotEqual("", (string)row["wall1_srf"]);
@@ -71,12 +90,11 @@
                 Models.PayWhenAsked(backend, () => processor.PaymentRequired, run);
                 Report(doc);
 
-                var baked = Models.Baked(doc);
-                Assert.True(baked["LaserCuttingDrawings::Rectangle"] > 0);
-                Assert.True(baked["LaserCuttingDrawings::OutterCrv"] > 0);
-                Assert.True(baked["LaserCuttingDrawings::EngraveCrv"] > 0);
-                Assert.True(Models.BakedUnder(doc, "LaserCuttingDrawings_3D modeling::Terrain::") > 0);
-                Assert.True(Models.BakedUnder(doc, "LaserCuttingDrawings_3D modeling::Buildings::") > 0);
+                AssertBaked(doc, "LaserCuttingDrawings::Rectangle");
+                AssertBaked(doc, "LaserCuttingDrawings::OutterCrv");
+                AssertBaked(doc, "LaserCuttingDrawings::EngraveCrv");
+                AssertBakedUnder(doc, "LaserCuttingDrawings_3D modeling::Terrain::");
+                AssertBakedUnder(doc, "LaserCuttingDrawings_3D modeling::Buildings::");
             }
         }
     
@@ -91,17 +109,22 @@
                 var run = Models.RunTerrain(processor, "stacking", false, cts.Token);
                 for (int i = 0; i < 600 && !processor.PaymentRequired; i++) Thread.Sleep(100);
 
-                Assert.True(processor.PaymentRequired);
+                Assert.True(processor.PaymentRequired,
+                    "The terrain job did not ask for payment within 60 seconds.");
                 var job = Assert.Single(backend.Jobs());
-                Assert.False((bool)job["paid"]);
-                Assert.True((int)job["pieces"] > 0);
+                Assert.False((bool)job["paid"],
+                    "The backend marked the job as paid although nobody paid for it.");
+                Assert.True((int)job["pieces"] > 0,
+                    "The backend job was created with no pieces to cut.");
                 Thread.Sleep(2500);
-                Assert.False(run.IsCompleted);
+                Assert.False(run.IsCompleted,
+                    "The unpaid terrain job finished instead of waiting for payment.");
                 Assert.Equal(0, Models.BakedUnder(doc, "LaserCuttingDrawings"));
 
                 cts.Cancel();
                 Terrain.ClearPreview();
-                Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(run.Wait(TimeSpan.FromSeconds(10)),
+                    "The terrain job did not return within 10 seconds of being cancelled.");
                 Assert.Equal(0, Models.BakedUnder(doc, "LaserCuttingDrawings"));
                 Assert.Empty(doc.Views.ActiveView.DisplayPipeline.Calls);
             }
@@ -115,10 +138,12 @@
             var cts = new CancellationTokenSource();
             cts.Cancel();
 
-            Assert.True(Models.RunHouse(processor, 600, 400, cts.Token).Wait(TimeSpan.FromMinutes(1)));
+            Assert.True(Models.RunHouse(processor, 600, 400, cts.Token).Wait(TimeSpan.FromMinutes(1)),
+                "A WallAndSlab run started with a cancelled token did not return within one minute.");
             doc.Views.Redraw();
 
-            Assert.False(processor.PaymentRequired);
+            Assert.False(processor.PaymentRequired,
+                "A cancelled WallAndSlab run still asked for payment.");
             Assert.Empty(doc.Views.ActiveView.DisplayPipeline.Calls);
             Assert.Equal(0, Models.BakedUnder(doc, "LaserCuttingDrawings"));
         }
@@ -131,6 +156,9 @@
             var cts = new CancellationTokenSource();
             var run = Models.RunHouse(processor, 600, 400, cts.Token);
             for (int i = 0; i < 600 && !processor.PaymentRequired; i++) Thread.Sleep(100);
+
+            Assert.True(processor.PaymentRequired,
+                "The WallAndSlab job did not reach payment within 60 seconds, so no preview is up.");
 
             var calls = doc.Views.ActiveView.DisplayPipeline.Calls;
             Assert.Equal(6, calls.Count(c => c.Method == "DrawBrepShaded"));
